When the tool strip editor is opened for several loaders whose "show icons only" values differ, the check box starts out cleared, and saving then writes that cleared state to all of them. Someone who only came to rearrange items silently loses the setting on every tool strip that had it on. Saving should leave each loader's own value alone when they disagree and the user has not made a choice. Once the user clicks the box or restores defaults, the box's state should apply to every loader as it does now. Loaders that agree, and a single loader, should behave as today.

The check box has to represent one value for a whole set of loaders. On load it is set to the result of `itemsLoaders.All(...)` over `ShowIconsOnly.GetValueOrDefault()`, so it is ticked only if every loader has the value on. On save, the loop assigns `check_iconsOnly.Checked` to every loader unconditionally, just before `base.save()`. Each half is reasonable alone, but together they lose information: "all off" and "some on, some off" both load as a cleared box, and the save treats both as an explicit request to turn the setting off everywhere.

Take two loaders, the first with `ShowIconsOnly` true and the second false. `All` gives false, so the box is cleared. The user moves an item, never touches the box and saves. Under the present lines the first loader goes from true to false, and `base.save()` then persists that, since the comment there says it saves and reloads each loader. With the new lines the form remembers at load that the two disagree, skips the assignment, and the loaders still hold true and false when `base.save()` runs.

A loader holding null needs the same care. With true and null, the null counts as false, so the box loads cleared and today both end up false. I treat that pair as a disagreement too, so true stays true and null stays null. If the loaders hold only null and false, they agree under the form's own reading, and saving writes false to all of them exactly as it does now. I see no reason to widen the fix to that case, because nothing the user had switched on is lost there.

The obvious visual answer is a third, indeterminate state on the box. `ControlCheckBox` is the program's own control, though, and whether it supports and paints such a state still has to be checked. The data loss can be fixed without depending on that. A private flag, `iconsOnlyUndecided`, records that the loaders disagree and nobody has chosen yet. The cost is that a mixed set still looks like a cleared box, which is how it looks today, so the display gets no worse.

I also considered comparing the box at save time with the value it had after loading and writing only if it differs. That fails for a user who really does want the setting off everywhere: in a mixed set the box starts cleared, so ticking and unticking it ends where it began, and the comparison would see no choice. Recording the click itself handles this. One click gives a ticked box and true for all, two clicks give a cleared box and false for all, and in both cases the flag is already down when `save` runs.

For noticing the choice I use `Click`, which any Windows Forms control has; the box must be a control, since it goes into the `Controls` collection of the layout panel. A standard check box raises it for the space key as well as for the mouse. `ControlCheckBox` probably inherits that, but a quick keyboard try is worthwhile. Setting `Checked` from code does not amount to a click, so the assignment during load cannot be mistaken for a decision by the user.

Restoring defaults is a decision as well. `refreshInternal` clears the box when `defaults` is true, and the user expects the cleared state to be saved to every loader. If the flag stayed up there, a mixed set would keep its old values after a restore, which would be a new bug. So the flag has to drop in that same branch. A refresh with `defaults` false leaves the box as it is, and the flag should likewise stay as it is.

In `OnLoad` the flag is raised only if at least one loader is on and not all are. For an empty array, `All` gives true and `Any` gives false, so the box still starts ticked and the flag stays down. A single loader can never disagree with itself; the mail form opens this editor with exactly one loader, so its saving is unaffected. The flag is set after `base.OnLoad(e)`, alongside the box, so both are derived from the same loader values.

Tests should pin down the mixed set first: true and false, saved untouched, remain true and false, and true and null remain true and null. Then the same mixed set with one click gives true for both, with two clicks false for both, and after restoring defaults false for both. Finally, a pair that agrees on true should still load ticked, and one click should turn both off on save.

@@ -2,7 +2,8 @@
  * Adds a "show icons only" check box below the available-items grid of the tool strip editor. On
  * load it is checked only when every loader's ShowIconsOnly value is true, with null counting as
  * false. Restoring defaults clears it, and saving copies its state to every loader before the base
- * save runs.
+ * save runs. The exception is a set of loaders that disagree: until the user clicks the box or
+ * restores defaults, saving leaves each loader's own value as it is.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 internal class FormEditToolStripItemsWithIconsOnly : FormEditToolStripItems
 {
     private ControlCheckBox check_iconsOnly;
+
+    // True while the loaders hold different ShowIconsOnly values and the user has not yet chosen
+    // one for all of them. The cleared check box then says nothing about what to save.
+    private bool iconsOnlyUndecided;
 
     public FormEditToolStripItemsWithIconsOnly() => init();
 
@@ -40,6 +45,10 @@
         check_iconsOnly.Margin = new Padding(3, 5, 3, 0);
         check_iconsOnly.Anchor = AnchorStyles.Left;
         check_iconsOnly.Text = RenriVel.Resources.UI.Forms.ShowIconsOnly;
+        // Any click is a choice for all loaders, even one that brings the box back to the state it
+        // was loaded with. Setting Checked from code does not raise Click.
+        check_iconsOnly.Click += (_, _) => iconsOnlyUndecided = false;
+
         // Shrinking the grid's row span by one frees row 3, where the check box spans three
         // columns.
         int rowSpan = tableLayoutPanel1.GetRowSpan(dataGridAvailableItems);
@@ -54,11 +63,17 @@
 
     protected override void save()
     {
-        foreach (var itemsLoader in itemsLoaders)
+        // Without a choice by the user, loaders that disagree keep their own values. Writing the
+        // cleared box to them would switch the setting off where it was on.
+        if (!iconsOnlyUndecided)
         {
-            // Assigned before base.save, which saves and then reloads each loader.
-            itemsLoader.ShowIconsOnly = check_iconsOnly.Checked;
+            foreach (var itemsLoader in itemsLoaders)
+            {
+                // Assigned before base.save, which saves and then reloads each loader.
+                itemsLoader.ShowIconsOnly = check_iconsOnly.Checked;
+            }
         }
+
         base.save();
     }
 
@@ -68,6 +83,8 @@
         if (defaults)
         {
             check_iconsOnly.Checked = false;
+            // Restoring defaults is a choice too, so the cleared state goes to every loader.
+            iconsOnlyUndecided = false;
         }
     }
 
@@ -75,6 +92,10 @@
     {
         base.OnLoad(e);
         // With an empty loader array, All returns true and the box starts checked.
-        check_iconsOnly.Checked = itemsLoaders.All(il => il.ShowIconsOnly.GetValueOrDefault());
+        bool allIconsOnly = itemsLoaders.All(il => il.ShowIconsOnly.GetValueOrDefault());
+        bool anyIconsOnly = itemsLoaders.Any(il => il.ShowIconsOnly.GetValueOrDefault());
+        check_iconsOnly.Checked = allIconsOnly;
+        // Some loaders are on and some are not, so the cleared box does not describe them all.
+        iconsOnlyUndecided = anyIconsOnly && !allIconsOnly;
     }
 }
